When an AOE ability starts, the distance bubble is resized without leaving any trace in the console. A maximum radius of zero yields an infinite or NaN multiplier, a large minimum radius can push the bubble's height to zero or below, and a bubble with no particle scalers gets only half the treatment, all silently. Whoever tunes these abilities sees a broken effect and has no lead. Please have such cases produce a console warning that names the ability and the numbers involved, plus an optional per-start summary, off by default. The resizing itself must stay exactly as it is.

When an ability starts, this component turns two radii into a transform scale and a multiplier for the particle scalers. The arithmetic is short, but it trusts its inputs completely. The multiplier is min / max, and the comment above it already admits that a zero maximum gives an infinite or NaN ratio. Nothing acts on that knowledge: the value goes straight into sizeMultiplier, and the only symptom is an effect that looks wrong or does not show.

The height has a quieter trap. The new y scale is initialScale.y minus a fifth of the minimum radius, while x and z are multiplied by that radius. Whether the result is sensible therefore depends on how tall the bubble is at its original size, which the person choosing the radius may well not know. A radius that suits one bubble can flatten another or turn it upside down, with nothing in the console to connect the two.

Two examples make this concrete. Take an initial scale of (1, 10, 1) with radii 20 and 100: the transform becomes (20, 6, 20) and the multiplier is 0.2. That is healthy, and it stays free of warnings. Now give the same radii to a bubble whose initial scale is (1, 1, 1): y becomes 1 - 4, which is -3. Today that is applied in silence. With the new check it is still applied, but a warning states the minimum radius, the y scale before and after, and the ability. If instead the maximum is 0 with a minimum of 20, the ratio is infinite, and WarnAboutRadii says that the maximum is not above zero.

I am choosing to report rather than repair. Clamping the ratio or the height would change how existing abilities look, and I cannot tell from this arithmetic what the right substitute would be. Some content may even have been tuned around these results. A warning leaves the decision with whoever owns the numbers, and passing the component as the log context lets them click through to the object concerned.

The radius checks need some care about what counts as wrong. A maximum at or below zero is never a usable divisor here. A negative minimum flips the sign of the x and z scale and of the multiplier. A minimum above the maximum gives a multiplier greater than 1, so particles grow where a distance band should shrink them. A minimum of exactly zero is different: it collapses the bubble on x and z, but that is a reasonable picture of an ability with no inner gap, so I leave it alone. The checks form one chain, so a bad pair of radii yields one message and not several.

For the height I compare against the starting sign. Warning on any non-positive y would also fire for a bubble that was deliberately authored flat or inverted, and there the radius is not to blame. Requiring initialScale.y to be above zero first limits the message to cases where the subtraction itself causes the problem. Reading the value back from the transform also means the message reports what was really assigned.

The third silent case is a hierarchy with no ParticleSystemScaler in it. The loops then simply do nothing, and only the transform changes. I count scalers in the loop over GetComponentsInChildren, because that call includes the components on TransformToScale itself; counting in the GetComponents loop as well would count the root's scalers twice. The count costs no extra search, and a result of zero probably means the wrong transform has been assigned, so it deserves a warning.

Besides warnings, it helps to see the healthy numbers while tuning. A line on every ability start would be noise with many NPCs about, so the summary sits behind a public LogScaling field that defaults to false and can be ticked in the inspector. It prints the radii, the old and new scale, the multiplier and the scaler count. I format the vectors with three decimals, since the default vector text rounds more coarsely and could hide small differences. Warnings ignore the switch, because a misconfigured ability should be noticed without anyone knowing to look for it.

A test should start an ability with radii 20 and 100 on a (1, 10, 1) bubble that has a scaler, and expect a scale of (20, 6, 20) with no log output. It should then cover a zero maximum, a minimum above the maximum, the (1, 1, 1) bubble and a hierarchy without scalers, expecting a warning each time and the same assigned values as before. Turning LogScaling on should add exactly one ordinary log line per start.

@@ -2,7 +2,8 @@
  * Resizes a bubble effect to an AOE ability's distance band each time the ability starts. Awake
  * stores the transform's original scale, and OnEnable and OnDisable add and remove the listener on
  * the effect's OnAbilityStarted event. AbilityStarted then rescales the transform and retunes the
- * ParticleSystemScalers on it and its children.
+ * ParticleSystemScalers on it and its children. Radii or a setup that cannot give a sensible bubble
+ * are reported as console warnings; the resize is carried out all the same.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
         public ToggleableAOEStatModifyAbilityFX AbilityFX;
         public Transform TransformToScale;
         public Vector3 initialScale;
+        // Logs one summary line per ability start, for tuning. Warnings are logged regardless.
+        public bool LogScaling = false;
         public void Awake()
         {
             // Captured once, so each start scales from the original size rather than from the
@@ -35,6 +38,7 @@
             // Ratio of the two radii, used as the size and playback multiplier: with min 20 and
             // max 100 it is 0.2. A zero maximum gives an infinite or NaN ratio.
             float minDistToMaxDist = (min / max);
+            WarnAboutRadii(ability, min, max);
             Vector3 distBuffer = new Vector3(min/5, min / 5, min/5);
             // Scalers are switched off before the transform changes, and switched back on only
             // after their multipliers are set.
@@ -45,6 +49,11 @@
             // With min 20, x and z become the initial scale times 20, and y becomes the initial y
             // minus 4 (min / 5).
             TransformToScale.localScale = new Vector3(initialScale.x * min, initialScale.y - distBuffer.y, initialScale.z * min);
+            // A minimum radius that is large for this bubble's height flattens it or turns it over.
+            if (initialScale.y > 0 && TransformToScale.localScale.y <= 0)
+                Debug.LogWarning(string.Format(
+                    "{0}: minimum radius {1} takes the bubble's y scale from {2} to {3} for {4}.",
+                    name, min, initialScale.y, TransformToScale.localScale.y, ability), this);
             foreach (ParticleSystemScaler scaler in TransformToScale.GetComponents<ParticleSystemScaler>())
             {
                 scaler.sizeMultiplier = minDistToMaxDist;
@@ -60,8 +69,12 @@
                 scaler.FirstPass();
             }
             
+            // GetComponentsInChildren also returns the scalers on TransformToScale itself, so
+            // counting in this loop alone counts each scaler once.
+            int scalerCount = 0;
             foreach(ParticleSystemScaler scaler in TransformToScale.GetComponentsInChildren<ParticleSystemScaler>(true))
             {
+                scalerCount++;
                 scaler.sizeMultiplier = minDistToMaxDist;
                 scaler.enabled = true;
                 foreach (ParticleSystemScaler.ScaleParameters param in scaler.AdditionalParameters)
@@ -73,6 +86,32 @@
                 }
                 scaler.FirstPass();
             }
+
+            if (scalerCount == 0)
+                Debug.LogWarning(string.Format(
+                    "{0}: no ParticleSystemScaler on or under {1}, so only the transform was resized for {2}.",
+                    name, TransformToScale.name, ability), this);
+            if (LogScaling)
+                Debug.Log(string.Format(
+                    "{0}: {1} started with radii {2} to {3}; scale {4} -> {5}, multiplier {6}, scalers {7}.",
+                    name, ability, min, max, initialScale.ToString("F3"),
+                    TransformToScale.localScale.ToString("F3"), minDistToMaxDist, scalerCount), this);
+        }
+        // Reports radii that give an unusable or misleading multiplier. A minimum of zero is
+        // accepted: it stands for an ability without an inner gap.
+        private void WarnAboutRadii(DurationAOEStatModifyNpcAbility ability, float min, float max)
+        {
+            string problem = null;
+            if (max <= 0)
+                problem = "the maximum is not above zero, so it gives no usable multiplier";
+            else if (min < 0)
+                problem = "the minimum is negative, so the x and z scale and the multiplier change sign";
+            else if (min > max)
+                problem = "the minimum exceeds the maximum, so the multiplier is above 1";
+
+            if (problem != null)
+                Debug.LogWarning(string.Format("{0}: {1} has radii {2} to {3}: {4}.",
+                    name, ability, min, max, problem), this);
         }
     }
 }
